When the dialog turns a slider into a run of circles, the whole run ends up as one combo: only the first circle can start a combo, and only if the slider did. On a long run the mapper has to leave the dialog and set the remaining combo starts by hand, then do it again after any change of spacing. Let the mapper ask, in the dialog itself, for a new combo every so many circles, with the preview following the choice at once. It should be off by default, so existing conversions come out exactly as they do today.

The loop that builds the run decides the combo flag with `i == 0 && beatmap.NewCombo`. For every index above zero that expression is false, whatever the slider looks like and however many circles the run holds. So the dialog can produce one combo start at most, on the first circle, and it produces none at all when the slider itself carries no flag.

For a run of three or four circles that is fine. For a stream of twelve or sixteen it is not what a mapper normally wants, since streams are usually split into combos by the beat. The circles are registered through `Selection.AddGenerated` and belong to the run being previewed, so flags set by hand afterwards are lost as soon as the slider is converted again with another spacing. The place that knows the index of each circle is this loop, and that makes it the right place to set the flags.

I want an interval counted in circles. The alternative suggested by the timing code is an interval in beats, since `dt` is the beat length divided by `n`. Counting circles is simpler to explain, though, and gives whole numbers for every divisor. A mapper who wants one combo per beat at a divisor of 4 enters 4. A beat interval would also need a rule for fractions, which nobody needs in order to split a stream.

The interval gets a checkbox, `newCombos`, and a numeric field, `comboLength`. I considered a single numeric field where zero means off, but that hides the meaning in a magic value the user has to guess. With a checkbox the off state is plain, and the field can have a minimum of 1, so a zero divisor never reaches the remainder operation. Inside the method I still use 0 for off, because there it is one local with a comment beside it.

The first circle keeps its present rule. It takes `beatmap.NewCombo` whether or not the checkbox is ticked. Forcing a combo start there would alter how the run joins the objects before it, and that is a decision the mapper already made on the slider. Only indexes above zero look at the interval, and they start a combo when the index divides evenly by it.

Take a run of twelve circles from a slider that starts at 1000 and has its flag set, with a beat length of 500 and `n` at 4, so `dt` is 125. Today circle 0 gets true and circles 1 to 11 get false, which makes one combo of twelve. With the box ticked and the interval at 4, circle 0 still gets true, and circles 4 and 8 get true as well, at times 1500 and 2000. That gives three combos of four. With the box clear, `comboEvery` is 0, the test `comboEvery > 0` fails, and the flags match today's exactly.

Now the same run from a slider without the flag. Today all twelve circles get false. With the interval at 4, circle 0 stays false, so circles 0 to 3 continue the combo before the run, and circles 4 and 8 start new ones. I think that is the honest reading of the slider's own setting combined with the requested interval.

There is one trap in where the interval is read. A `NumericUpDown` that holds text the user has typed but not yet left commits that text when `Value` is read, and a changed value raises `ValueChanged`. My handler for that event calls `updateFromUI`, so reading the field inside the loop could start a nested regeneration halfway through a run. The nested call would clear the circles placed so far and add a full run, and then the outer loop would carry on adding its remaining circles on top.

Pressing Enter while the field has focus is the likely way to hit this, because the accept button can fire without moving focus. So I read the interval once into `comboEvery`, ahead of the block that clears the generated objects. If a nested call happens at that point, it finishes a complete run, and the outer call then clears that run and builds its own with the same value. The comment next to the read says why it sits there, since otherwise it looks like something that could be moved into the loop.

The new controls need no use of the `firing` flag. That flag matters where two controls write to each other, and `comboLength` has no partner. Ticking the checkbox only enables or disables the field and regenerates. The initial value of 4 is assigned before the handler is attached, so building the form cannot trigger a regeneration. I do want to confirm that nothing earlier in `updateFromUI` skips the rebuild when the spacing is unchanged, because a combo change leaves the spacing alone.

The form needs a row for this. I put it at a height of 132 and move both buttons from 138 to 168, with the client height going from 184 to 214. The buttons are 34 tall, so the gap under them stays at 12. The new controls take tab indexes 8 and 9 and the buttons become 10 and 11, so the keyboard reaches the new settings before it reaches the buttons.

Some cases come out in ways worth knowing. An interval of 1 makes every circle after the first a combo start, which is odd but is what was asked for. An interval equal to or above the number of circles adds nothing. With seventeen circles and an interval of 4, circle 16 starts a combo holding only itself. I leave that alone: ending a stream on a fresh combo is often intended, and the preview shows it straight away. A rule that merged a short last group would take the choice away.

Nothing changes for whoever opens the dialog. The editor host creates it with the selected slider and no other argument, and the constructor keeps that signature. The positions and times of the circles are untouched too, since `actual_time` and `ps` do not depend on the interval. Only the third argument given to `HitCircle` can differ, and only once the box is ticked.

A test should pin the flags for a known run: the box clear gives only the slider's own flag on circle 0, and an interval of 4 over twelve circles adds exactly circles 4 and 8, with the slider's flag both set and unset. A second check should tick the box, change the interval while the spacing stays put, and expect the flags to follow. A third should type a new interval, confirm with Enter without leaving the field, and count the circles, because a doubled run is what a misplaced read would cause.

@@ -154,6 +154,10 @@
         // circles.
         double dt = AudioEngine.BeatLengthAt(time, false) / n;
 
+        // Read before the clearing below: reading a half-typed value commits it and raises
+        // ValueChanged, which runs this whole method once more. 0 means no further combos.
+        int comboEvery = newCombos.Checked ? (int)comboLength.Value : 0;
+
         double actual_time = time;
         // Clearing the earlier generated objects makes each call replace the run instead of
         // stacking a new one.
@@ -165,8 +169,14 @@
         for (int i = 0; i < noteCount; i++)
         {
             Vector2 ps = beatmap.GetPositionAtDistance((float)currentPos);
-            // Only the first circle carries the slider's new-combo flag.
-            HitCircle obj = new HitCircle(ps, (int)actual_time, i == 0 && beatmap.NewCombo, false, false, false, 0);
+            // The first circle always carries the slider's new-combo flag. With an interval of 4,
+            // circles 4, 8, 12 and so on, counted from 0, start combos of their own.
+            bool startsCombo;
+            if (i == 0)
+                startsCombo = beatmap.NewCombo;
+            else
+                startsCombo = comboEvery > 0 && i % comboEvery == 0;
+            HitCircle obj = new HitCircle(ps, (int)actual_time, startsCombo, false, false, false, 0);
             BeatmapEditorHost.Instance.Beatmap.Add(obj, false);
             BeatmapEditorHost.Instance.Selection.AddGenerated(obj);
             actual_time += dt;
@@ -229,6 +239,9 @@
         this.selectSliders = new System.Windows.Forms.RadioButton();
         this.slidersSpeed = new System.Windows.Forms.TrackBar();
         this.circlesDistance = new System.Windows.Forms.TrackBar();
+        this.newCombos = new System.Windows.Forms.CheckBox();
+        this.comboLength = new System.Windows.Forms.NumericUpDown();
+        ((System.ComponentModel.ISupportInitialize)(this.comboLength)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.slidersLength)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.circlesSpacing)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.slidersSpeed)).BeginInit();
@@ -239,10 +252,10 @@
         // 
         this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.ok.Location = new System.Drawing.Point(12, 138);
+        this.ok.Location = new System.Drawing.Point(12, 168);
         this.ok.Name = "ok";
         this.ok.Size = new System.Drawing.Size(170, 34);
-        this.ok.TabIndex = 8;
+        this.ok.TabIndex = 10;
         this.ok.Text = "Fire!";
         this.ok.UseVisualStyleBackColor = true;
         this.ok.Click += new System.EventHandler((object sender, EventArgs e) =>
@@ -255,10 +268,10 @@
         // 
         this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cancel.Location = new System.Drawing.Point(188, 138);
+        this.cancel.Location = new System.Drawing.Point(188, 168);
         this.cancel.Name = "cancel";
         this.cancel.Size = new System.Drawing.Size(110, 34);
-        this.cancel.TabIndex = 9;
+        this.cancel.TabIndex = 11;
         this.cancel.Text = "Cancel";
         this.cancel.UseVisualStyleBackColor = true;
         this.cancel.Click += new System.EventHandler(this.cancel_Click);
@@ -425,13 +438,53 @@
             updateFromUI();
         });
         // 
+        // newCombos
+        // 
+        this.newCombos.AutoSize = true;
+        this.newCombos.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.newCombos.Location = new System.Drawing.Point(12, 132);
+        this.newCombos.Name = "newCombos";
+        this.newCombos.Size = new System.Drawing.Size(188, 20);
+        this.newCombos.TabIndex = 8;
+        this.newCombos.Text = "New combo every n circles";
+        this.newCombos.UseVisualStyleBackColor = true;
+        this.newCombos.CheckedChanged += new System.EventHandler((object sender, EventArgs e) =>
+        {
+            comboLength.Enabled = newCombos.Checked;
+            updateFromUI();
+        });
+        // 
+        // comboLength
+        // 
+        this.comboLength.Enabled = false;
+        this.comboLength.Location = new System.Drawing.Point(236, 132);
+        this.comboLength.Minimum = new decimal(new int[] {
+        1,
+        0,
+        0,
+        0});
+        this.comboLength.Name = "comboLength";
+        this.comboLength.Size = new System.Drawing.Size(50, 20);
+        this.comboLength.TabIndex = 9;
+        this.comboLength.Value = new decimal(new int[] {
+        4,
+        0,
+        0,
+        0});
+        this.comboLength.ValueChanged += new System.EventHandler((object sender, EventArgs e) =>
+        {
+            updateFromUI();
+        });
+        // 
         // SnapDialog
         // 
         this.AcceptButton = this.ok;
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.CancelButton = this.cancel;
-        this.ClientSize = new System.Drawing.Size(310, 184);
+        this.ClientSize = new System.Drawing.Size(310, 214);
+        this.Controls.Add(this.newCombos);
+        this.Controls.Add(this.comboLength);
         this.Controls.Add(this.cancel);
         this.Controls.Add(this.ok);
         this.Controls.Add(this.noteFactor);
@@ -452,6 +505,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.circlesSpacing)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.slidersSpeed)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.circlesDistance)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.comboLength)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -472,6 +526,15 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.DomainUpDown noteFactor;
+    /// <summary>
+    /// When ticked, the run is split into combos of comboLength circles; otherwise only the first
+    /// circle can start a combo.
+    /// </summary>
+    private System.Windows.Forms.CheckBox newCombos;
+    /// <summary>
+    /// Circles per combo. The minimum of 1 keeps it safe as a divisor.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown comboLength;
     private System.Windows.Forms.Button ok;
     private System.Windows.Forms.Button cancel;
 }
